Saving in the add-keyword window fails silently or with too little information in several cases. If "use group price" is unticked and the price box is left empty or holds text that is not a number, the keywords are still saved with whatever price the conversion gives, because no price check runs. If building the item or validating it throws, the error only goes to the log and the window just sits there. When one word among many is rejected, the message names the word but not where it is. The user should be told what is wrong, including the line of a rejected word, and nothing should be saved.

Both save handlers build one MKeyword from the form through CreateItem, check it with ToValid, and then hand it to AddCommand.KeywordAdd. CreateItem wraps all its work in a try block. Its doc comment says plainly that on an exception the partly filled item is still returned and the caller goes on to validate it. So a failure in SetAddDefault, in reading a combo box or in UpdateRepeat only produces a log entry. After that, a half-initialised keyword can pass on to validation and get saved.

Price handling has its own gap. When CheckBox_IsGroupPrice is unticked, the price comes from MyConvert.ToDouble(TextBox_Price.Text). The unchecked handler clears that box and focuses it, and its comment says a price must be typed before saving, but nothing enforces that. ToValid calls BKeyword.ToValid with the price check explicitly turned off (the trailing false with the 不验证价格 remark). An empty box or text like "abc" therefore never gets a message. MyConvert.ToDouble probably falls back to 0 for such text. With box unticked and "abc" typed, the current lines save every word with price 0, which is exactly the value used when the box is ticked. The user gets the opposite of what they chose and no warning.

The catch blocks in ToValid, Button_Save_Click and Button_SaveContinue_Click also only log. From the user's side a click on save that hits an exception does nothing at all. The window stays open with no explanation.

The word message is the last weak point. The loop in the save handlers already records, in aTempDic, the first 1-based line number of every distinct word. The comment there says only the keys are read. ToValid gets just the list of words and reports "添加的关键词 “x” …". With hundreds of pasted lines, and whitespace-only lines kept on purpose and left to KeywordWordValidate, the user has to hunt for the offending entry. A rejected whitespace word shows as empty quotes, which is hard to place. The line number is already known and only needs to reach the message.

For CreateItem I want failure to be an explicit result instead of a partial object. I'll give it an out string for the message and have it return null whenever it cannot build a trustworthy item. That covers both the price problems and the catch block. The method is private and has only the two save handlers as callers, so changing its signature is safe. I considered throwing from CreateItem and letting the save handlers' catch show the message. But the price problems are ordinary input mistakes, not exceptional conditions, and routing them through exceptions would also log them as errors. The null-plus-message shape keeps input errors quiet in the log and still logs real exceptions.

The price check goes inside the unticked branch. It trims the text. If the result is empty, it reports that a price is needed or the group price box should be ticked. Then it parses with double.TryParse from the standard library, and on failure reports the text that was rejected. I'm not putting a range check on the value (for example rejecting negatives), because no rule for that appears in these lines and inventing one could block entries that are valid today. A parsed value still goes through the existing "N2" round trip, so "1.236" still ends as 1.24 and that comment stays true. The ticked branch is unchanged and still stores 0.

The CreateItem catch keeps its log line. It also sets a message built from the exception and returns null, and its doc comment is rewritten to describe the new contract. Each save handler then checks for null, shows the message with the single-argument MessageDialog.Show already used in ToValid, and returns before ToValid and AddCommand are reached. Nothing is saved, and the window stays open with the user's input intact.

For the line numbers I'm passing aTempDic to ToValid as an IDictionary<string, int>. ConcurrentDictionary implements that interface, and System.Collections.Generic is already imported. ToValid looks the failing word up. If it finds the word, the message becomes "第{0}行添加的关键词 “{1}” {2}". If the word is missing or no dictionary is passed, it falls back to the old wording, so the method never reports a wrong line. The order of checks does not change. Words are still visited in _Words order and the first failure stops the save. Because _Words is filled from the dictionary's keys, the reported word is not necessarily the topmost bad line. The line number is what makes it findable. I'm not reordering _Words by line, because that list also goes to AddCommand.KeywordAdd and its order is out of scope here. The comment in the save loop that says only the keys are read is now false, so it gets reworded to mention that ToValid uses the line numbers.

As an example, take a text area with "shoes" on line 1 and "bad word" on line 3, and suppose KeywordWordValidate rejects the second with a message M. Today the dialog shows "添加的关键词 “bad word” M". After the change it shows "第3行添加的关键词 “bad word” M". If "bad word" also appeared on line 7, the dictionary keeps line 3 and the message still names line 3, matching the existing first-occurrence rule.

The catch blocks in ToValid and in both save handlers keep logging. They also show a short message with the exception text: 校验关键词时出错 for validation and 保存关键词时出错 for the save. ToValid still returns false on an exception, so the caller still does not save, and its comment is extended to say the user is now told why. In the continue handler, Hide is the last call in the try block, so the message can only appear while the window is still visible. In the plain save handler, Close is likewise last.

The one change callers outside this window would notice is in message text. The word message gains a line prefix and new dialogs appear where there were none. No public member changes, since CreateItem and ToValid are private. _Words, _CurrentParents and the values sent to AddCommand are the same for any input that was accepted before and is still accepted. The only newly rejected inputs are an empty or unparsable price with the group price unticked.

A test should pin down five things. An unticked price box that is empty or holds "abc" shows the right message and does not call AddCommand. A price of "1.236" still saves as 1.24. A ticked box still saves 0 no matter what the text says. An invalid word on a given line is reported with that line number. An exception thrown inside CreateItem results in a dialog and no save, instead of a partly filled keyword being validated and stored.

@@ -275,11 +275,12 @@
         }
 
         /// <summary>
-        /// On an exception the partly filled item is still returned, and the caller goes on to
-        /// validate it.
+        /// Returns null when the item cannot be built, with aError holding the message to show.
+        /// The caller must then stop without validating or saving.
         /// </summary>
-        private MKeyword CreateItem(DBKey aKey)
-        {
+        private MKeyword CreateItem(DBKey aKey, out string aError)
+        {
+            aError = null;
             MKeyword aResult = new MKeyword();
             try
             {
@@ -294,7 +295,19 @@
                 }
                 else
                 {
-                    aPrice = MyConvert.ToDouble(TextBox_Price.Text);
+                    // BKeyword.ToValid is called without price checks, so an empty or
+                    // non-numeric price is rejected here rather than converted silently.
+                    string aPriceText = TextBox_Price.Text.Trim();
+                    if (string.IsNullOrEmpty(aPriceText))
+                    {
+                        aError = "请输入关键词价格，或勾选使用分组价格";
+                        return null;
+                    }
+                    if (!double.TryParse(aPriceText, out aPrice))
+                    {
+                        aError = string.Format("关键词价格 “{0}” 不是有效的数字", aPriceText);
+                        return null;
+                    }
                     // Rounds to two decimals through a string round trip. For example, typed
                     // "1.236" gives "1.24" and then 1.24.
                     aPrice = MyConvert.ToDouble(aPrice.ToString("N2"));
@@ -337,6 +350,8 @@
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
+                aError = "生成关键词信息时出错：" + ex.Message;
+                return null;
             }
             return aResult;
         }
@@ -356,7 +371,7 @@
             }
         }
 
-        private bool ToValid(List<string> aWords, Editor.Domain.EditorDB.MKeyword aKeyword)
+        private bool ToValid(List<string> aWords, IDictionary<string, int> aLineNumbers, Editor.Domain.EditorDB.MKeyword aKeyword)
         {
             try
             {
@@ -374,13 +389,21 @@
                 }
 
                 // Words are checked in list order. The first invalid word stops the save and is
-                // named in the message.
+                // named in the message, together with the 1-based line it first appeared on.
                 foreach (string item in aWords)
                 {
                     ValidResult aWordResult = KeywordWordValidate.Validate(item);
                     if (aWordResult.IsError)
                     {
-                        MessageDialog.Show(string.Format("添加的关键词 “{0}” {1}", item, aWordResult.Message));
+                        int aLineNumber = 0;
+                        if (aLineNumbers != null && aLineNumbers.TryGetValue(item, out aLineNumber))
+                        {
+                            MessageDialog.Show(string.Format("第{0}行添加的关键词 “{1}” {2}", aLineNumber, item, aWordResult.Message));
+                        }
+                        else
+                        {
+                            MessageDialog.Show(string.Format("添加的关键词 “{0}” {1}", item, aWordResult.Message));
+                        }
                         return false;
                     }
                 }
@@ -390,7 +413,9 @@
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
-                // An exception counts as invalid, so the caller does not save.
+                // An exception counts as invalid, so the caller does not save. The user is told
+                // why, since nothing else happens on screen.
+                MessageDialog.Show("校验关键词时出错：" + ex.Message);
                 return false;
             }
         }
@@ -465,7 +490,8 @@
                     {
                         int aTempValue = 0;
                         // Duplicate words keep the first 1-based line number they appeared on.
-                        // Only the keys are read below, so each word is added once.
+                        // Each word is added to _Words once, and ToValid uses the line number to
+                        // name where an invalid word is.
                         if (!aTempDic.TryGetValue(aWord, out aTempValue))
                         {
                             aTempDic[aWord] = i + 1;
@@ -487,10 +513,16 @@
                     return;
                 }
 
-                MKeyword aAddItem = CreateItem(_Key);
+                string aCreateError;
+                MKeyword aAddItem = CreateItem(_Key, out aCreateError);
+                if (aAddItem == null)
+                {
+                    MessageDialog.Show(aCreateError);
+                    return;
+                }
 
                 // A single item built from the form fields is shared by every word in _Words.
-                if (ToValid(_Words, aAddItem))
+                if (ToValid(_Words, aTempDic, aAddItem))
                 {
                     AddCommand.KeywordAdd(_Key, _CurrentParents, _Words, aAddItem, CreateSuccessClose);
                     // Save closes at once. CreateSuccessClose also closes when AddCommand calls
@@ -501,6 +533,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
+                MessageDialog.Show("保存关键词时出错：" + ex.Message);
             }
         }
 
@@ -551,9 +584,15 @@
                     return;
                 }
 
-                MKeyword aAddItem = CreateItem(_Key);
-
-                if (ToValid(_Words, aAddItem))
+                string aCreateError;
+                MKeyword aAddItem = CreateItem(_Key, out aCreateError);
+                if (aAddItem == null)
+                {
+                    MessageDialog.Show(aCreateError);
+                    return;
+                }
+
+                if (ToValid(_Words, aTempDic, aAddItem))
                 {
                     AddCommand.KeywordAdd(_Key, _CurrentParents, _Words, aAddItem, AddSuccessClose);
                     // The window is only hidden here. AddSuccessClose selects the returned groups
@@ -564,6 +603,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
+                MessageDialog.Show("保存关键词时出错：" + ex.Message);
             }
         }
 
